The data port check promises a 30-second limit for the ping and pong, but the limit does not really hold. Connecting is not bounded by it. If connecting uses up the time, the socket timeouts become zero, which means waiting forever, and a reply that trickles in can also run far past the limit. Please make the 30 seconds cover connecting, sending and the whole reply. Running out of time, a reply that is not the pong, or a connection closed early should all give the existing TestConnectionFailed error with the data port. Other socket errors should stay as they are.

The data port check creates one `Deadline` from `BusPingPongTimeout`, connects, writes `BusPing` and reads a string back. The intent is a single 30-second budget, and the comment on the constant says the limit is not per step. In practice the deadline is only consulted to fill in `SendTimeout` and `ReceiveTimeout`, and nothing ever asks whether it has already run out.

The first hole is the connect. `new TcpClient(host, port)` resolves the name and connects synchronously, and the deadline plays no part in how long that takes. A name with several unreachable addresses can hold the constructor well past 30 seconds. Afterwards `RemainingMillisNonNegative` is 0, and that value goes straight into `SendTimeout` and later `ReceiveTimeout`. For a socket, 0 does not mean "no time left"; it means no timeout at all. So the slower the connect, the weaker the limit: with a connect of 35 seconds and a server that then stays silent, the present code waits in `ReadString` indefinitely.

The second hole is the reply. `ReceiveTimeout` is set once, but it applies to every read on the socket separately, and `BinaryReader.ReadString` makes several: at least one for the length prefix and then one or more for the text. The pong is 15 characters, so 16 bytes on the wire. If they arrive one at a time, 20 seconds apart, each read stays inside its own allowance of nearly 30 seconds and the check succeeds after about five minutes. Under the new code the first byte at 20 seconds is accepted, the next read gets only the 10 or so seconds left, and the check fails around the 30-second mark.

For the connect I run the same `TcpClient` constructor through `Task.Run` and limit only the wait. The obvious alternative is an empty `TcpClient` followed by `ConnectAsync`, but on .NET Framework the parameterless constructor makes an IPv4 socket, while the host and port constructor picks the address family from what the name resolves to. Switching could break a server reachable only over IPv6. `Task.WaitAny` with a timeout reports expiry through its return value and does not wrap a failed connect in an `AggregateException`; `GetAwaiter().GetResult()` then rethrows the original error, so a refused port still surfaces as the same `SocketException`.

Abandoning the wait does not stop the constructor, so a connection may still come up after the check has failed. A continuation closes the client in that case. It looks at `late.Exception` first, which also marks a late connect error as observed, so nothing stays open and nothing is reported from a background task. The cost is a worker thread that stays busy until the operating system gives up on the connect, which I accept for a one-off check.

The zero-timeout problem gets one small helper, `RemainingOrFail`. It returns the milliseconds left, or fails the check when there are none, so 0 can never reach a socket property or the wait. It is asked before the connect wait, before the ping is written and before every byte of the reply. I prefer this to clamping an expired budget to 1 millisecond, because a clamp would still start new reads after the deadline, and each of those could cost a little more time.

For the reply I compare bytes instead of calling `ReadString`. The expected bytes come from writing `BusPong` through a `BinaryWriter` with UTF-8, the same way the ping is sent, so the wire format does not change. Reading one byte at a time is fine for 16 bytes, and it lets the timeout shrink between reads. It also settles wrong answers sooner. A service that starts with the letter H presents 72 as a length, so today `ReadString` waits for 72 bytes of text and may end in a timeout or an `EndOfStreamException`; now 72 differs from the expected 15 and the check fails at once. A reply of "hello" still ends in TestConnectionFailed, as before.

`ReadByte` returns -1 when the server closes the connection, which never equals an expected byte, so an early close lands on the same failure. That replaces the `EndOfStreamException` that `ReadString` gives now. A socket timeout during the send or a read arrives as an `IOException` with an inner `SocketException` whose code is `TimedOut`; the filter turns only that case into TestConnectionFailed. A reset connection carries another code and still escapes as an `IOException`.

Callers keep the same method and constructor. I know of one helper that builds this class and calls `TestConnection` with the current service version, and that call needs no change. Whether anything further up treats an `IOException` from a silent server specially still has to be checked, since that case now gives TestConnectionFailed.

Tests can use a local listener. A correct pong passes, including when it is split across several sends. A different string, a pong in the wrong case and an immediate close each give TestConnectionFailed with the port. A closed port still gives a `SocketException`. A listener that accepts and stays silent, and one that drips bytes, must both fail at about 30 seconds, with a little slack because socket timeouts are not exact to the millisecond.

@@ -2,12 +2,13 @@
  * Checks that a server is reachable in two stages. First it starts a test session on the control
  * port and ends it, turning an error response from EndSession into an exception. Then it opens a
  * raw TCP connection to the data port, writes a ping string, and expects the pong string back. The
- * send and the receive share one 30-second deadline. A wrong reply throws TestConnectionFailed
- * with the data port.
+ * connect, the send and the receive share one 30-second deadline. Running out of time, or getting
+ * anything but the pong, throws TestConnectionFailed with the data port.
  */
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Lannoto.Common.Backup;
 using Lannoto.Common.Core;
 using Lannoto.Common.Tracing;
@@ -25,12 +26,12 @@
     {
         /// <summary>
         /// BinaryWriter.Write(string) sends a length-prefixed string, and ReadString on the other
-        /// end expects the same format, so the server must reply in that form.
+        /// end expects the same format, so the server must reply in that form, byte for byte.
         /// </summary>
         public const string BusPing = "*[LannotoPing]*";
         public const string BusPong = "*[LannotoPong]*";
         /// <summary>
-        /// The 30 seconds cover the whole ping and pong exchange, not each step.
+        /// The 30 seconds cover connecting and the whole ping and pong exchange, not each step.
         /// </summary>
         public const int BusPingPongTimeout = 30000; //Wait for 30 seconds for bus ping pong
         private readonly IAosConnection aosConnection;
@@ -66,30 +67,66 @@
                 .ThrowIfError();
 
             //test bus ping pong
-            Deadline deadline = new Deadline(BusPingPongTimeout);
-            // The TcpClient constructor connects synchronously, and the send timeout is taken from
-            // what remains of the deadline after that.
-            using (var client = new TcpClient(serverBackupLocation.ServerAddress, serverBackupLocation.DataPort) { SendTimeout = deadline.RemainingMillisNonNegative })
+            try
+            {
+                PingDataPort(new Deadline(BusPingPongTimeout));
+            }
+            catch (IOException e) when ((e.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+            {
+                throw DataPortFailure("Bus ping pong timed out");
+            }
+        }
+
+        private void PingDataPort(Deadline deadline)
+        {
+            using (var client = ConnectDataPort(deadline))
             using (var stream = client.GetStream())
             using (var bw = new BinaryWriter(stream, Encoding.UTF8))
             {
+                client.SendTimeout = RemainingOrFail(deadline);
                 bw.Write(BusPing);
                 bw.Flush();
 
-                // The receive timeout is set after the ping is sent. For example, if connecting
-                // and sending took 4 seconds, about 26 seconds remain for the reply.
-                client.ReceiveTimeout = deadline.RemainingMillisNonNegative;
-                using (var br = new BinaryReader(stream))
+                var expected = new MemoryStream();
+                new BinaryWriter(expected, Encoding.UTF8).Write(BusPong);
+                // The receive timeout applies to each read, so it is set again for every byte.
+                foreach (var expectedByte in expected.ToArray())
                 {
-                    var ponged = br.ReadString();
-                    // The reply must match the pong string exactly, including case.
-                    if (ponged != BusPong)
-                    {
-                        Tracer.Fatal($"Bus pong failed", this, nameof(TestConnection));
-                        throw new AosV7Exception("TestConnectionFailed", this.serverBackupLocation.DataPort.ToString());
-                    }
+                    client.ReceiveTimeout = RemainingOrFail(deadline);
+                    // ReadByte returns -1 when the server closes the connection, which never matches.
+                    if (stream.ReadByte() != expectedByte)
+                        throw DataPortFailure("Bus pong failed");
                 }
             }
         }
+
+        private TcpClient ConnectDataPort(Deadline deadline)
+        {
+            // The TcpClient constructor connects synchronously, so only the wait for it is limited.
+            var connecting = Task.Run(() => new TcpClient(serverBackupLocation.ServerAddress, serverBackupLocation.DataPort));
+            if (Task.WaitAny(new Task[] { connecting }, RemainingOrFail(deadline)) < 0)
+            {
+                // A connection that comes up after the deadline is closed again.
+                connecting.ContinueWith(late => { if (late.Exception == null) late.Result.Close(); });
+                throw DataPortFailure("Bus connect timed out");
+            }
+            // A connect error is rethrown here as the constructor threw it.
+            return connecting.GetAwaiter().GetResult();
+        }
+
+        private int RemainingOrFail(Deadline deadline)
+        {
+            int remaining = deadline.RemainingMillisNonNegative;
+            // A socket takes a timeout of 0 as no timeout at all, so 0 must never reach it.
+            if (remaining == 0)
+                throw DataPortFailure("Bus ping pong timed out");
+            return remaining;
+        }
+
+        private AosV7Exception DataPortFailure(string reason)
+        {
+            Tracer.Fatal(reason, this, nameof(TestConnection));
+            return new AosV7Exception("TestConnectionFailed", this.serverBackupLocation.DataPort.ToString());
+        }
     }
 }
